Loading the player's data a second time leaves the tournament line-up holding the card objects of the earlier load. Later level-ups and restored edge values never reach it, so the tournament team shows outdated cards. "New" marks also survive for cards the reply no longer contains, and both leftovers carry over when another account logs in.

After a reload the tournament line-up should follow the freshly loaded collection and drop cards no longer owned, and marks should remain only for owned cards. A different account should start with neither. Level-ups and edge restoration should reach every line-up entry of the card.

LoadCards starts each time with an empty dictionary in collection and fills it with a fresh CardData per node. It then builds lineUpCards, lineUpCards2 and lineUpCards3 from the reply's lineups. The tournament line-up is a fourth holder of cards, and nothing in that sequence touches it. After the first load that is harmless. After a second one its entries are objects that the collection has let go of.

The cause is identity rather than values. Right after the reload the old and new objects may well agree, so nothing looks wrong. They part when something changes a card in place. LevelUpCardOfUser copies the levelled values into oldData and then into the owned card if that is another object, and ChangeValuesIfBotCard walks only collection.Values. Neither has a path to an object that lives only in a line-up.

Take card 12 at level 3, in the collection and in the tournament line-up as one object. A reload brings 12 again at level 3, as a new object in the collection, while the tournament entry remains the old one. Then 12 goes to level 4, with oldData being the collection's card. Under the present lines the collection says 4 and the tournament entry still says 3. With the entry moved over at load time, both are the same object and both say 4.

The list of new cards has the same weakness, only simpler. It holds ids and LoadCards leaves it alone, so an id can outlive the card it marks. Say it contains 12 and 30 and the reloaded collection has only 30. Today both remain; afterwards only 30 should. A leftover 12 probably also ends up in the list twice if the card is won again later, and then clearing the mark once would not be enough. Pruning against the new collection removes that possibility, and marks for cards still owned must survive, because a reload is no sign that the player has looked at them.

The other account is a separate case, and rebinding alone would get it wrong. If the second player also owns card 12, a tournament entry of the first player would be turned neatly into the second player's card, and a mark for 12 would pass the pruning. So Load has to compare the incoming id with the one it holds before overwriting it, and drop both leftovers when they differ. I leave out the case where the held id is 0, since that is the first login and there is no earlier account to forget. The same id, such as 7 followed by 7, is an ordinary reload and keeps its state.

For the line-up itself I consider updating the existing card objects in place during a reload, so that every reference stays good. That would rest on CopyValues carrying over everything the server sends, copy counts included, which I would have to check first. LoadCards already replaces the objects, and the three ordinary line-ups are rebuilt over them, so moving the fourth across fits the method better. It needs the previous dictionary kept in a local until the new collection is complete.

I do not want to replace tournament entries by id alone. The field is public, and some other code probably fills it; that code may put in a card that is deliberately not the collection's object. So the rebinding only swaps an entry that is the very object the previous collection held for that card. Anything else stays as it is. The entry's key is kept as found, and the lookup goes through the card's own Id, so the method does not depend on how the line-up is keyed.

When the swapped card is missing from the new collection, the entry leaves the line-up. Keeping it would mean fielding a card the server no longer says the player owns. The consequence is that a tournament line-up can come out of a reload shorter than it went in, which a caller could notice. Whatever screen starts a tournament match probably checks the number of cards already, but that still has to be checked.

That leaves entries which are separate objects for some other reason. They would still miss a level-up, so LevelUpCardOfUser should look for them too. I gather the line-up cards that are not the collection's own object, across all four line-ups and each only once, and copy the new values into those with the matching Id, skipping oldData because it has just received them. When every entry is shared, which is the normal state, that list is empty and the level-up does exactly what it does now.

ChangeValuesIfBotCard needs the same reach. A separate line-up entry that took the bot's rerolled edges keeps them today, because the loop only sees the collection. Starting from the separate entries and appending the collection's values gives one list for the existing loop, whose check against botLineUp applies unchanged. Its comment speaks only of owned cards, so it has to mention line-up entries as well.

Callers should not have to change. TabBarManager counts upgradable cards over user.collection and user.lineUpCards, and both remain dictionaries of the same type filled in the same way. ServicesTournament calls AddPlayer with an id and a flag, and that signature stays. The tournament line-up does become a new dictionary object on every load, as the other three already do, so code holding on to the old dictionary across a reload would have to read the field again.

A test should load the same account twice with card 12 in the tournament line-up and assert that the entry is the collection's object, then level the card up and compare both. A second case should omit 12 from the second reply and expect both the entry and its mark to be gone while 30 keeps its mark. A third should load id 7 and then id 8 with overlapping cards and expect an empty tournament line-up and no marks. Finally, a separate copy placed in a line-up should survive a reload untouched and still receive a level-up and restored edges.

@@ -80,7 +80,14 @@
     public void Load(JSONNode data)
     {
         JSONNode user = data["user"];
-        id = user["id"].AsInt;
+        int accountId = user["id"].AsInt;
+        if (id != 0 && accountId != id)
+        {
+            // another account logs in: nothing of the earlier player's cards may carry over
+            newCards.Clear();
+            tournamentLineUpCards = new Dictionary<int, CardData>();
+        }
+        id = accountId;
         name = user["name"].Value;
         idFB = user["idFB"].Value;
         pais = user["pais"].Value;
@@ -120,11 +127,13 @@
 
     /// <summary>
     /// Builds the collection, line-ups, skills and missions of the same reply; the card catalogue
-    /// (CardRepository) and Config must be loaded first.
+    /// (CardRepository) and Config must be loaded first. Every call makes new card objects, so the
+    /// tournament line-up, which is not rebuilt from the reply, moves over to them.
     /// </summary>
     public void LoadCards(JSONNode data)
     {
         JSONNode lineups = data["lineups"];
+        Dictionary<int, CardData> previousCollection = collection;
         collection = new Dictionary<int, CardData>();
         foreach (JSONNode node in data["collection"].Childs)
         {
@@ -137,6 +146,8 @@
         lineUpCards = LoadLineUp(lineups[0]);
         lineUpCards2 = LoadLineUp(lineups[1]);
         lineUpCards3 = LoadLineUp(lineups[2]);
+        tournamentLineUpCards = RebindLineUp(tournamentLineUpCards, previousCollection);
+        newCards.RemoveAll(cardId => !collection.ContainsKey(cardId));
         skills = SkillHelper.ParseSkills(data["skills"]);
         dailyRewardsData = new DailyRewardsManager(data["daily_rewards"]);
     }
@@ -153,6 +164,51 @@
             }
         }
         return lineUp;
+    }
+
+    /// <summary>
+    /// The same line-up over the collection just loaded: an entry that was the previous
+    /// collection's own object gives way to the new one, or leaves when the card is no longer
+    /// owned; any other entry stays as it is.
+    /// </summary>
+    private Dictionary<int, CardData> RebindLineUp(Dictionary<int, CardData> lineUp, Dictionary<int, CardData> previousCollection)
+    {
+        Dictionary<int, CardData> rebound = new Dictionary<int, CardData>();
+        foreach (KeyValuePair<int, CardData> entry in lineUp)
+        {
+            CardData card = entry.Value;
+            CardData previous;
+            if (previousCollection.TryGetValue(card.Id, out previous) && previous == card)
+            {
+                card = GetCard(card.Id);
+            }
+            if (card != null)
+            {
+                rebound.Add(entry.Key, card);
+            }
+        }
+        return rebound;
+    }
+
+    /// <summary>
+    /// The line-up entries, each once, that are not the collection's own object for their card, so
+    /// a change to the collection does not reach them.
+    /// </summary>
+    private List<CardData> GetDetachedLineUpCards()
+    {
+        List<CardData> detached = new List<CardData>();
+        Dictionary<int, CardData>[] lineUps = { lineUpCards, lineUpCards2, lineUpCards3, tournamentLineUpCards };
+        foreach (Dictionary<int, CardData> lineUp in lineUps)
+        {
+            foreach (CardData card in lineUp.Values)
+            {
+                if (card != GetCard(card.Id) && !detached.Contains(card))
+                {
+                    detached.Add(card);
+                }
+            }
+        }
+        return detached;
     }
 
     // ACCOUNT ------------------------------------------------------------
@@ -297,6 +353,13 @@
     public void LevelUpCardOfUser(CardData oldData, CardData newData)
     {
         oldData.CopyValues(newData);
+        foreach (CardData entry in GetDetachedLineUpCards())
+        {
+            if (entry.Id == newData.Id && entry != oldData)
+            {
+                entry.CopyValues(newData);
+            }
+        }
         CardData owned = GetCard(newData.Id);
         if (owned != null && owned != oldData)
         {
@@ -399,13 +462,15 @@
     }
 
     /// <summary>
-    /// Owned cards that the easy bot also plays get back the edges of their level, in case the
-    /// bot's rerolled values reached them.
+    /// Owned cards and line-up entries that the easy bot also plays get back the edges of their
+    /// level, in case the bot's rerolled values reached them.
     /// </summary>
     public void ChangeValuesIfBotCard()
     {
         CardRepository repository = CardRepository.Instance;
-        foreach (CardData card in collection.Values)
+        List<CardData> userCards = GetDetachedLineUpCards();
+        userCards.AddRange(collection.Values);
+        foreach (CardData card in userCards)
         {
             if (!repository.botLineUp.ContainsKey(card.Id))
             {
